The reflection-based serializer only knows five base types: string, int, float, bool and byte. A public field of type short, long or double matches none of the writing branches and falls through to a path that writes nothing. On the way back it reads nothing, and the field is left at zero. So such fields are silently lost, and a List of them comes back full of zeros.

The message buffer should handle short, long and double as first-class types, both directly and through the bean, object and list paths. They should be written big-endian like the existing numbers, so that the values survive a round trip.

The class writes beans by walking `GetFields()` and picking a writer by exact field type. `AddBean` has branches for int, string, float, bool and byte, and every other type goes to `AddObject`. There, `TypeofBaseType` says false for short, long and double, because it only accepts the same five types. These types are not lists, but they are primitives, so they end in `AddBaseType`. That method checks the same five types again and, as its summary says, writes nothing for anything else. A short, long or double field therefore contributes zero bytes to the message.

The read side mirrors this. `Packet2Bean` does not match the type, so it calls `Activator.CreateInstance(ft)`, which gives a boxed 0, and passes it to `Pakcet2Object`. That method falls to its `IsPrimitive` branch and calls `packetBaseType`, which also matches none of its five checks and returns without reading. The field ends up with the default 0. Because both sides skip the field, a message built and read locally stays aligned, which is exactly why the loss is easy to miss: the value is gone, but nothing throws.

Take a bean with public fields `int id = 7`, `short level = 3` and `string name = "a"`. Today `AddBean` writes 00 00 00 07 for the id, nothing for level, then 00 01 61 for the name. Reading it back gives id 7, level 0 and name "a". A sender that does write the short, which a peer on the other end of this protocol probably does for a short field, would push the reader off by two bytes. The string prefix would then be read from the wrong place.

The obvious shape for the fix is already in the file. `AddShort` and `GetShort` exist as public methods; they simply are not wired into the reflection paths. Long and double have no writer or reader at all. So the work is: add `AddLong`/`GetLong` and `AddDouble`/`GetDouble` next to their int and float siblings, with static helpers in the tool region that match the existing ones, and then teach every type switch about short, long and double.

The type switches are in five places: `AddBean`, `Packet2Bean`, `AddBaseType`, `packetBaseType` and `TypeofBaseType`. They have to move together. If `TypeofBaseType` says true for long but `packetBaseType` cannot read it, list elements would be created and then left at zero. That would bring back the silent loss inside lists only.

For the byte layout I follow the conventions the code already follows: numbers are big-endian, and floats go out as their raw IEEE bits through an int. So long becomes eight bytes, highest first, produced by `Long2Bytes`, a copy of `Int2Bytes` widened to `long`. `Bytes2Long` mirrors `Bytes2Int`, but its accumulator and per-byte value are `long`. Without that, shifting a byte left by 56 would overflow an int. For double I use `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` in a pair of helpers named like `floatToRawIntBits` and `intBitsToFloat`. Then `Double2Bytes` and `Bytes2Double` wrap them just as `Float2Bytes` and `Bytes2Float` wrap the float pair. The existing float helpers go through `BitConverter.GetBytes` and back. I could do the same, but the direct Int64 conversions are plain standard library calls with exact bit preservation, so there is no reason to allocate.

I considered adding a generic "primitive" fallback in `AddBaseType` that uses `BitConverter.GetBytes` for any unmatched primitive. It would be shorter. But it would write in machine byte order, which breaks the big-endian rule. It would also pick up char, uint, ulong and sbyte with widths nobody has chosen deliberately. Adding explicit branches keeps the wire layout predictable and matches how the five existing types are handled.

Short needs no new helper, only routing. `AddShort` uses `Int2Bytes(value, 2)`, and `GetShort` casts the two-byte sum back to short, so -2 round-trips as FF FE. In the bean paths I call those existing methods. In `packetBaseType` I assign `GetShort()` to the boxed object, just as the other branches do.

Lists come for free once `TypeofBaseType` and `packetBaseType` know the types. For a `List<long>`, `Pakcet2Object` creates each element with `Activator.CreateInstance(typeof(long))`, which works for value types. It sees a base type and calls `packetBaseType(ref iObj)`, and the value read replaces the element. On the write side, `AddObject` on each boxed long now reaches `AddBaseType` through the `TypeofBaseType` check. A list of two longs 1 and 2 is therefore written as 00 02, then 00 00 00 00 00 00 00 01 and 00 00 00 00 00 00 00 02.

There are a few examples to check by hand. `AddLong(258)` writes 00 00 00 00 00 00 01 02, and `GetLong` returns 258. For -1 the writer emits eight FF bytes. The reader sums 0xFF shifted by 56 down to 0, and in unchecked long arithmetic that wraps to -1, mirroring the int case already described in the comments. `AddDouble(1.0)` writes 3F F0 00 00 00 00 00 00, the raw bits of 1.0, and reading them gives 1.0 back. With the new lines, the bean above writes 00 00 00 07 00 03 00 01 61 and reads back id 7, level 3 and name "a".

This is a visible change in the bytes. Any bean that already has a short, long or double public field will now produce a longer message. It will also consume more bytes when read. That is the point of the task, since today those fields carry no data at all, but it has to be stated. Beans of only the five original types produce exactly the same bytes as before. Callers that use `AddInt`, `AddString`, `GetFloat`, `Packet2Bean` and `AddObject` on such types keep getting what they get now. Whether the user-info and ranking beans contain such fields still has to be checked; if they do, the receiving side probably already expects them.

The comments have to follow. The header gets the widths of all numeric types and the full list of base types. The `AddBaseType` summary says "five base types" and must become eight. The comment in `TypeofBaseType` lists the accepted types and must list all eight. The comment in `Packet2Bean` about other types being created with `Activator` stays true, because nested beans and lists still go that way.

Edge cases: `GetLong` and `GetDouble` go through `GetBytes`, which calls `EnsureReadable`, so a truncated buffer throws `IndexOutOfRangeException` exactly as the int reader does. Writing uses `AddBytes`, so the buffer-doubling in `AddByte` covers the eight-byte values too. NaN and infinities survive the double round trip because only raw bits are moved.

A test should pin several things. First, that `AddLong`, `AddDouble` and `AddShort` written through `ToInit()` read back the same values, including -1, `long.MinValue`, -2 as a short and `double.NaN` by bits. Second, the exact byte layouts above, 258L as 00 00 00 00 00 00 01 02 and 1.0 as 3F F0 00 00 00 00 00 00. Third, that a bean mixing int, short, long, double and string fields round-trips, and so does a `List<long>` or `List<double>` passed to `AddObject` and read with `Pakcet2Object`.

@@ -2,9 +2,11 @@
  * Builds and reads binary messages on a growable byte buffer. Byte 0 holds an operation code, byte
  * 1 a BerryOperation kind, and the payload starts at index 2. A single cursor serves both writing
  * and reading, so a message is filled with Add calls or read from the start with Get calls, and
- * InitCursor rewinds to 2. Numbers are written big-endian, and strings and lists carry a two-byte
- * length. AddBean, AddObject, Packet2Bean and Pakcet2Object walk public fields by reflection, so
- * objects are written and read back in the same field order.
+ * InitCursor rewinds to 2. Numbers are written big-endian (short in 2 bytes, int and float in 4,
+ * long and double in 8), and strings and lists carry a two-byte length. AddBean, AddObject,
+ * Packet2Bean and Pakcet2Object walk public fields by reflection, so objects are written and read
+ * back in the same field order; the base types they handle are string, byte, bool, short, int,
+ * long, float and double.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,27 @@
         }
 
         /// <summary>
+        /// 添加long类型数据
+        /// </summary>
+        /// <param name="value"></param>
+        public void AddLong(long value)
+        {
+            // For 258 this writes 00 00 00 00 00 00 01 02.
+            byte[] b = Long2Bytes(value, 8);
+            AddBytes(b);
+        }
+        /// <summary>
+        /// 获取long类型数据
+        /// </summary>
+        /// <returns></returns>
+        public long GetLong()
+        {
+            byte[] b = GetBytes(8);
+            long value = Bytes2Long(b, 0, 8);
+            return value;
+        }
+
+        /// <summary>
         /// 添加字符串类型数据
         /// </summary>
         /// <param name="value"></param>
@@ -245,6 +268,27 @@
         }
 
         /// <summary>
+        /// 添加double类型数据
+        /// </summary>
+        /// <param name="value"></param>
+        public void AddDouble(double value)
+        {
+            byte[] b = Double2Bytes(value);
+            AddBytes(b);
+        }
+        /// <summary>
+        /// 获取double类型数据
+        /// </summary>
+        /// <returns></returns>
+        public double GetDouble()
+        {
+            byte[] b = GetBytes(8);
+            // Turns the eight big-endian bytes written by AddDouble back into the double's raw bits.
+            double value = Bytes2Double(b, 0);
+            return value;
+        }
+
+        /// <summary>
         /// 添加bool类型数据
         /// </summary>
         /// <param name="value"></param>
@@ -322,6 +366,21 @@
                 if (ft == typeof(byte))
                 {
                     field.SetValue(bean, GetByte());
+                    continue;
+                }
+                if (ft == typeof(short))
+                {
+                    field.SetValue(bean, GetShort());
+                    continue;
+                }
+                if (ft == typeof(long))
+                {
+                    field.SetValue(bean, GetLong());
+                    continue;
+                }
+                if (ft == typeof(double))
+                {
+                    field.SetValue(bean, GetDouble());
                     continue;
                 }
                 // Any other field type is created with Activator.CreateInstance, so it needs a
@@ -366,6 +425,21 @@
                 if (ft == typeof(byte))
                 {
                     AddByte((byte)value);
+                    continue;
+                }
+                if (ft == typeof(short))
+                {
+                    AddShort((short)value);
+                    continue;
+                }
+                if (ft == typeof(long))
+                {
+                    AddLong((long)value);
+                    continue;
+                }
+                if (ft == typeof(double))
+                {
+                    AddDouble((double)value);
                     continue;
                 }
                 // Other field types go through AddObject, which writes lists with a count and
@@ -463,7 +537,7 @@
         }
 
         /// <summary>
-        /// Writes one of the five base types; a value of any other type writes nothing.
+        /// Writes one of the eight base types; a value of any other type writes nothing.
         /// </summary>
         private void AddBaseType(object obj)
         {
@@ -490,6 +564,21 @@
             if (obj.GetType() == typeof(byte))
             {
                 AddByte((byte)obj);
+                return;
+            }
+            if (obj.GetType() == typeof(short))
+            {
+                AddShort((short)obj);
+                return;
+            }
+            if (obj.GetType() == typeof(long))
+            {
+                AddLong((long)obj);
+                return;
+            }
+            if (obj.GetType() == typeof(double))
+            {
+                AddDouble((double)obj);
                 return;
             }
 
@@ -524,6 +613,21 @@
             if (obj.GetType() == typeof(byte))
             {
                 obj = GetByte();
+                return obj;
+            }
+            if (obj.GetType() == typeof(short))
+            {
+                obj = GetShort();
+                return obj;
+            }
+            if (obj.GetType() == typeof(long))
+            {
+                obj = GetLong();
+                return obj;
+            }
+            if (obj.GetType() == typeof(double))
+            {
+                obj = GetDouble();
                 return obj;
             }
             return obj;
@@ -571,6 +675,44 @@
             }
             return sum;
         }
+
+        /// <summary>
+        ///  长整数转byte[]
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        public static byte[] Long2Bytes(long value, int len)
+        {
+            byte[] b = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                // Big-endian like Int2Bytes: Long2Bytes(258, 8) gives 00 00 00 00 00 00 01 02.
+                b[len - i - 1] = (byte)((value >> (8 * i)) & 0xff);
+            }
+            return b;
+        }
+        /// <summary>
+        ///  byte[] 转long
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="start"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        public static long Bytes2Long(byte[] b, int start, int len)
+        {
+            long sum = 0;
+            int end = start + len;
+            for (int i = start; i < end; i++)
+            {
+                // The byte is widened to long before shifting, so shifts up to 56 bits keep their
+                // value, and eight FF bytes wrap to -1.
+                long n = ((long)b[i]) & 0xff;
+                n <<= (--len) * 8;
+                sum += n;
+            }
+            return sum;
+        }
         /// <summary>
         /// boolean转Byte
         /// </summary>
@@ -613,6 +755,29 @@
         public static float Bytes2Float(byte[] b, int index)
         {
             return intBitsToFloat(Bytes2Int(b, index, 4));
+        }
+
+        /// <summary>
+        /// Double转byte[]
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static byte[] Double2Bytes(double x)
+        {
+            // The double's raw IEEE 754 bits are written as a big-endian long, so 1.0 becomes 3F F0
+            // 00 00 00 00 00 00.
+            return (Long2Bytes(doubleToRawLongBits(x), 8));
+        }
+
+        /// <summary>
+        /// byte[]转Double
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static double Bytes2Double(byte[] b, int index)
+        {
+            return longBitsToDouble(Bytes2Long(b, index, 8));
         }
 
         /// <summary>
@@ -640,6 +805,26 @@
         }
 
         /// <summary>
+        /// bits 转 Double
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static double longBitsToDouble(long v)
+        {
+            return BitConverter.Int64BitsToDouble(v);
+        }
+
+        /// <summary>
+        /// Double 转 bits
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static long doubleToRawLongBits(double v)
+        {
+            return BitConverter.DoubleToInt64Bits(v);
+        }
+
+        /// <summary>
         /// 自定义数值限定方法
         /// </summary>
         /// <param name="value"></param>
@@ -668,14 +853,17 @@
 
         public static bool TypeofBaseType(Type type)
         {
-            // True only for string, int, bool, float and byte, the types that AddBaseType and
-            // packetBaseType handle.
+            // True only for string, int, bool, float, byte, short, long and double, the types that
+            // AddBaseType and packetBaseType handle.
             bool flag = true;
             if (type == typeof(string)) { }
             else if (type == typeof(int)) { }
             else if (type == typeof(bool)) { }
             else if (type == typeof(float)) { }
             else if (type == typeof(byte)) { }
+            else if (type == typeof(short)) { }
+            else if (type == typeof(long)) { }
+            else if (type == typeof(double)) { }
             else { flag = false; };
             return flag;
         }
